The expiration migration does all its work in one very long SQL string. The column change and every request procedure sit together in it, the notes on what each procedure does are bunched at the top, far from the SQL they describe, and the same drop-if-present guard is repeated for six procedures. That makes it hard to review or correct one procedure safely. Please rework the migration so each step stands on its own, with its explanation beside it and the guard written once. The resulting database must be the same: same column, backfill, procedures, order and session settings.

Up makes a single Execute.Sql call, and its one verbatim string carries everything: adding and tightening ExpirationDate, then dropping and creating one procedure after another, with GO lines between them. Nothing in the C# shows where one step stops and the next begins. To find the paged list procedure I have to search inside a string, and the compiler sees only one opaque value.

The comments suffer for the same reason. C# comments cannot sit inside the literal, so the remarks about the insert procedure, the paged list, the procedure that goes away for good and the TOP 1 lookup are all stacked above the call. The summary on Up talks only about the nullable, fill, tighten sequence for the column, which is one part of what the method does. Someone changing the by-access-user lookup has little reason to scroll back to the top and find the sentence about ORDER BY 1 DESC.

The third awkward point is the guard. The pair of lines that checks sys.objects for type 'P' and a name, then drops that procedure, appears six times with only the name changing. Each copy carries the name twice, so a slip in one of the two would either skip a needed drop or attempt a drop of something absent.

I want Up to read as a table of contents: add the column, create the insert procedure, create the expiry procedure, create the paged list, drop the retired lookup, create the two remaining lookups. Each step becomes a private method with its own summary, and the matching part of the old comment block moves onto it. The column summary stays word for word, now on the method that really does only that. The SQL bodies do not need to change at all, which keeps the risk low, because only the seams between steps move.

For the guard I add one small helper, DropProcedureIfExists, which takes the procedure name and formats the same two SQL lines around it. Given GetPAMRequestsPaged, the present script contains IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPAMRequestsPaged') followed by DROP PROCEDURE [dbo].[GetPAMRequestsPaged]. The helper yields exactly that text, with both occurrences filled from one argument. If the procedure is absent, both forms do nothing.

I use string.Format rather than an interpolated string because it works whatever language version the project is set to, and nothing here needs more. The template contains no braces other than the two {0} placeholders, so there is nothing to escape. The SQL bodies are not passed through Format, so whatever they contain is left alone.

Order is the part that needs real care. FluentMigrator collects the expressions while Up runs and executes them in that sequence, so calling the steps in today's script order gives today's statement order. The one call becomes twelve: one for the column, six drops and five creates. The migration's log output probably shows more, shorter entries as a result, which I regard as a gain.

There is a subtle dependency in that order. The insert procedure has no SET lines in front of its CREATE, so it takes QUOTED_IDENTIFIER from whatever the connection has at that moment. The expiry procedure is the first step to switch it to OFF, and the paged list does the same, while the by-guid and by-access-user lookups switch it to ON. SQL Server stores that setting with each procedure at creation. If someone later moved the insert step below the expiry step, it would be created under OFF, whereas today it uses the connection's own value. I put this in the summary on Up, since the neat list of calls is precisely what would tempt someone to shuffle them.

Splitting the call does not reset those settings, because the runner uses one connection for the migration, and SET options last for the session, not for a batch. FluentMigrator also wraps a migration in a single transaction by default, so a failure in a late step should still undo the earlier ones. The runner configuration is worth a quick check on that point, but the transaction is opened per migration and not per Execute.Sql, so the split itself makes no difference.

Batches matter as well. CREATE PROCEDURE must be the first statement in its batch. In the insert step the string now opens directly with CREATE PROCEDURE, so that holds without a leading GO, and the guard has already run as a statement of its own. The other four keep their SET lines and the GO after them. The column step keeps the GO between adding the column and filling it, so the later UPDATE still compiles against a column that exists. The column string and the five create strings each still finish on a GO line, as the single one does now.

The procedure that is dropped and never recreated, GetPrivilegedAccessManagementRequestByUserIdAndStatus, gets no method of its own. It is one helper call in Up with a short comment, in the position where its guard runs today, between the paged list and the by-guid lookup. On a database that has it, it is gone afterwards; on one that lacks it, nothing happens. Giving it a Create-style method would suggest a definition that is not there.

I considered moving each procedure into its own embedded .sql file and running those instead. That would give better editor support, but it brings in project file entries and resource names, and it spreads one migration across several files. A chain of partial strings joined with + would name the pieces but still send one blob and would not help with the guard. Private methods in the same class give the separation with the least machinery. I also considered a helper that both drops and creates, but the retired procedure needs the drop alone, so a drop helper serves all six cases evenly.

Because the final schema is identical, databases that have already recorded this version need nothing further, and a fresh database ends up in the same state as one migrated earlier. The stored text of the insert procedure might differ by a leading blank line, which has no effect on how it runs. Down keeps its empty body and its comment remains accurate. The new methods are private, so nothing outside the class can come to depend on them.

A useful test runs the migration against a scratch database twice over: once where none of the six procedures exist and once where all six do. Both should finish with the five current procedures present, the retired one absent and ExpirationDate not nullable, with a row created at 08:00 backfilled to 20:00. It should also compare uses_quoted_identifier in sys.sql_modules for the five procedures with the values the single script produces: off for the expiry and paged procedures, on for the two lookups, and the connection's value for the insert. That last check is the one that would catch a reordering.

@@ -16,22 +16,33 @@
 	public class Migration3170 : FluentMigrator.Migration
 	{
 		/// <summary>
+		/// Runs the steps in a fixed order. The insert procedure is created before the first step
+		/// that sets QUOTED_IDENTIFIER, so it takes the connection's own setting, and
+		/// UpdateExpiredPAMRequests exists before the lookups that run it.
+		/// </summary>
+		public override void Up()
+		{
+			AddExpirationDateColumn();
+			CreateAddRequestProcedure();
+			CreateUpdateExpiredRequestsProcedure();
+			CreateGetRequestsPagedProcedure();
+
+			// The by-user-id-and-status procedure is dropped and not recreated.
+			DropProcedureIfExists("GetPrivilegedAccessManagementRequestByUserIdAndStatus");
+
+			CreateGetRequestByGuidProcedure();
+			CreateGetRequestByAccessUserIdProcedure();
+		}
+
+		/// <summary>
 		/// The column is added as nullable, then filled, then tightened, because a NOT NULL column
 		/// without a default cannot be added to a table that already has rows. The GO between the
 		/// steps starts a new batch, so the later UPDATE can compile against the new column. The
 		/// backfill touches only NULL rows, so a rerun keeps earlier values. For example, a request
 		/// created at 08:00 gets an ExpirationDate of 20:00 the same day.
 		/// </summary>
-		public override void Up()
-		{
-			// AddPrivilegedAccessManagementRequest stamps CreatedDate from the server clock,
-			// leaves Comment and the Updated fields NULL, and returns the new identity through
-			// @Id. GetPAMRequestsPaged swaps a peer actor for its owner and builds dynamic SQL.
-			// The filter value goes in as a parameter, while the filter column and sort text are
-			// spliced into the string. Its first result set is the total count and the second is
-			// the page: StartRow 20 with MaximumRows 10 gives rows 21 to 30. The
-			// by-user-id-and-status procedure is dropped and not recreated. ORDER BY 1 DESC with
-			// TOP 1 picks the highest Id.
+		private void AddExpirationDateColumn()
+		{
 			Execute.Sql(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'ExpirationDate' AND Object_ID = Object_ID(N'dbo.PrivilegedAccessManagementRequest'))
 BEGIN
 	ALTER TABLE [dbo].[PrivilegedAccessManagementRequest]
@@ -48,13 +59,18 @@
 	ALTER TABLE [dbo].[PrivilegedAccessManagementRequest]
 	ALTER COLUMN ExpirationDate datetime NOT NULL
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddPrivilegedAccessManagementRequest')
-DROP PROCEDURE [dbo].[AddPrivilegedAccessManagementRequest]
-GO
-
-CREATE PROCEDURE [dbo].[AddPrivilegedAccessManagementRequest]
+GO");
+		}
+
+		/// <summary>
+		/// AddPrivilegedAccessManagementRequest stamps CreatedDate from the server clock, leaves
+		/// Comment and the Updated fields NULL, and returns the new identity through @Id.
+		/// </summary>
+		private void CreateAddRequestProcedure()
+		{
+			DropProcedureIfExists("AddPrivilegedAccessManagementRequest");
+
+			Execute.Sql(@"CREATE PROCEDURE [dbo].[AddPrivilegedAccessManagementRequest]
 (
 	@AccessTokenGuid uniqueidentifier,
 	@CustomerId int,
@@ -97,13 +113,18 @@
 
 	SET @Id = SCOPE_IDENTITY()
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateExpiredPAMRequests')
-DROP PROCEDURE [dbo].[UpdateExpiredPAMRequests]
-GO
-
-SET ANSI_NULLS ON
+GO");
+		}
+
+		/// <summary>
+		/// UpdateExpiredPAMRequests moves requests still in status 1 past their ExpirationDate to
+		/// status 4. The lookups created after it run it before they read.
+		/// </summary>
+		private void CreateUpdateExpiredRequestsProcedure()
+		{
+			DropProcedureIfExists("UpdateExpiredPAMRequests");
+
+			Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER OFF
 GO
@@ -117,13 +138,20 @@
 		Comment = 'Request has been expired.'
 	WHERE AccessStatus = 1 AND ExpirationDate < getdate()
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPAMRequestsPaged')
-DROP PROCEDURE [dbo].[GetPAMRequestsPaged]
-GO
-
-SET ANSI_NULLS ON
+GO");
+		}
+
+		/// <summary>
+		/// GetPAMRequestsPaged swaps a peer actor for its owner and builds dynamic SQL. The filter
+		/// value goes in as a parameter, while the filter column and sort text are spliced into
+		/// the string. Its first result set is the total count and the second is the page:
+		/// StartRow 20 with MaximumRows 10 gives rows 21 to 30.
+		/// </summary>
+		private void CreateGetRequestsPagedProcedure()
+		{
+			DropProcedureIfExists("GetPAMRequestsPaged");
+
+			Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER OFF
 GO
@@ -231,17 +259,18 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByUserIdAndStatus')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByUserIdAndStatus]
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByGuid')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByGuid]
-GO
-
-SET ANSI_NULLS ON
+GO");
+		}
+
+		/// <summary>
+		/// GetPrivilegedAccessManagementRequestByGuid expires overdue requests first, then reads
+		/// by access token.
+		/// </summary>
+		private void CreateGetRequestByGuidProcedure()
+		{
+			DropProcedureIfExists("GetPrivilegedAccessManagementRequestByGuid");
+
+			Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -268,13 +297,18 @@
 	FROM [dbo].[PrivilegedAccessManagementRequest]
 	WHERE AccessTokenGuid = @AccessTokenGuid
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPrivilegedAccessManagementRequestByAccessUserId')
-DROP PROCEDURE [dbo].[GetPrivilegedAccessManagementRequestByAccessUserId]
-GO
-
-SET ANSI_NULLS ON
+GO");
+		}
+
+		/// <summary>
+		/// GetPrivilegedAccessManagementRequestByAccessUserId returns one request per user:
+		/// ORDER BY 1 DESC with TOP 1 picks the highest Id.
+		/// </summary>
+		private void CreateGetRequestByAccessUserIdProcedure()
+		{
+			DropProcedureIfExists("GetPrivilegedAccessManagementRequestByAccessUserId");
+
+			Execute.Sql(@"SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER ON
 GO
@@ -306,6 +340,16 @@
 		}
 
 		/// <summary>
+		/// Drops a dbo procedure when it is present and does nothing otherwise, so the step that
+		/// follows can create it whether or not an earlier copy exists.
+		/// </summary>
+		private void DropProcedureIfExists(string procedureName)
+		{
+			Execute.Sql(string.Format(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{0}')
+DROP PROCEDURE [dbo].[{0}]", procedureName));
+		}
+
+		/// <summary>
 		/// Down runs no SQL, so stepping back below this version leaves the column and the
 		/// procedures as Up left them.
 		/// </summary>
